Once an XButton has been disabled, there is no direct way to make it usable again with the look it had. SetHighlighted gives the clicks back but forces the highlighted look, while SetNormal right after SetDisabled leaves the button dead and still looking disabled. Please add a SetEnabled method that undoes SetDisabled: the button takes clicks again and returns to the look it had before, or to a look requested while it was disabled. Calling it on a button that is not disabled should do nothing, and the existing setters should keep behaving as they do.

SetDisabled does two things beyond choosing a look: it sets group.blocksRaycasts to false and clickable to false. The comment on clickable spells out who can reverse that. SetHighlighted restores it, and SetNormal restores it only while the group still blocks raycasts. Since SetDisabled has just switched that blocking off, SetNormal straight afterwards cannot help: clickable stays false, Update applies no state, and the disabled look remains.

So the only dependable way back is SetHighlighted, which ties regaining clicks to one particular look. A caller who wants a plain button has to highlight it first and then call SetNormal, and has to know why that order matters. The earlier look is also lost, because SetDisabled clears normal, highlighted and pressed without keeping a record. A caller who wants it back must track it separately.

The obvious shortcut is to let SetNormal turn raycast blocking on by itself. I decide against it. The present behaviour is written down in the comment, and code that resets a row of buttons with SetNormal may well rely on disabled ones staying disabled. Changing that would quietly bring buttons back to life. A separate SetEnabled states the intent and leaves the meaning of the other setters alone. The callers I know of, in XPointEvent and its tests, only call SetHighlighted, and that method needs no change.

To return to the earlier look, SetDisabled has to record it before it clears the flags. I keep it in a private field of type SelectionState, lookBeforeDisabled, starting at Normal. One value is enough: highlighted maps to Highlighted, pressed maps to Pressed, and anything else counts as Normal. A second set of three booleans would carry the same information with more ways to get out of step.

A repeated SetDisabled needs care. On the second call the flags no longer describe the earlier look, so recording again would replace a remembered Highlighted with Normal. I therefore record only when disabled is still false. If SetNormal or SetPressed comes between two SetDisabled calls, disabled is false again and the newer look is recorded, which is right because it is the latest one anyone asked for.

SetEnabled first checks clickable and returns if it is true. That flag is the better test of whether SetDisabled is still in force, because disabled turns false as soon as another look is requested, even though the button may still refuse clicks. It also means that calling SetEnabled on a button that was never disabled does not switch on raycast blocking that other code may have turned off on the group. When clickable is false, SetDisabled has run and has already used group, so the field is filled by then and I do not look the component up again.

Past that check, SetEnabled restores blocksRaycasts and clickable together and then decides on the look. If disabled is false, SetNormal or SetPressed was called in the meantime, the flags already hold the wanted look, and nothing more is needed. Otherwise it hands over to SetHighlighted, SetPressed or SetNormal according to the remembered value, so the flags are still set in the existing setters rather than in one more copy. Restoring the blocking before those calls also suits SetNormal, whose own recovery of clickable depends on it.

Take a button that is highlighted and then disabled. Today SetDisabled leaves highlighted false, blocksRaycasts false and clickable false, and a following SetNormal leaves the last two as they are. With the new method, SetDisabled stores Highlighted first, and SetEnabled ends with blocksRaycasts true, clickable true and the highlighted look requested. Now take a normal button that gets SetDisabled, SetNormal and SetEnabled. After SetNormal, normal is true but clickable is false, exactly as now; SetEnabled then finds disabled false, makes clickable true and leaves the normal look to be applied.

The name deserves a word, because a Unity component also has an enabled property. SetEnabled touches neither that nor interactable; it is the counterpart of SetDisabled, and the naming of the existing setters makes that the name a caller would look for. I say so in its comment. The comments on the class, on clickable and on SetNormal should also mention the new way back, otherwise they would suggest that SetHighlighted is still the main one.

Tests should pin the round trip from normal, highlighted and pressed, checking blocksRaycasts on the CanvasGroup and the shown look after a frame has passed. They should also cover SetDisabled called twice on a highlighted button, SetNormal and SetPressed called while disabled, and SetEnabled on a button whose group was told not to block raycasts by other code, where the value must stay false. One last case should hold on to today's rule that SetNormal right after SetDisabled does not give clicks back.

@@ -1,7 +1,8 @@
 /*
  * A Button whose look is forced every frame from four flags set by SetNormal, SetHighlighted,
  * SetPressed and SetDisabled, instead of following the pointer. Disabling also turns off raycast
- * blocking on a CanvasGroup, so the button gets no clicks.
+ * blocking on a CanvasGroup, so the button gets no clicks. SetEnabled undoes that and returns to the
+ * look the button had before, or to one requested while it was disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +20,14 @@
     bool normal = true;
 
     /// <summary>
-    /// Cleared by SetDisabled and restored by SetHighlighted, or by SetNormal only while the group
-    /// still blocks raycasts. So SetNormal right after SetDisabled leaves clickable false, Update
-    /// applies no state, and the disabled look stays.
+    /// The look at the time of SetDisabled, brought back by SetEnabled. Never Disabled itself.
+    /// </summary>
+    SelectionState lookBeforeDisabled = SelectionState.Normal;
+
+    /// <summary>
+    /// Cleared by SetDisabled and restored by SetEnabled or SetHighlighted, or by SetNormal only while
+    /// the group still blocks raycasts. So SetNormal right after SetDisabled leaves clickable false,
+    /// Update applies no state, and the disabled look stays until the button is enabled again.
     /// </summary>
     bool clickable = true;
     CanvasGroup group;
@@ -52,6 +58,7 @@
 
     /// <summary>
     /// 设置正常状态
+    /// Right after SetDisabled this only records the wanted look; SetEnabled makes it show.
     /// </summary>
     public void SetNormal()
     {
@@ -97,8 +104,22 @@
         disabled = false;
     }
 
+    /// <summary>
+    /// Shows the disabled look and stops clicks. SetEnabled is the way back.
+    /// </summary>
     public void SetDisabled()
     {
+        // Recorded before the flags are cleared. A repeated call must not overwrite the look
+        // remembered by the first one.
+        if (!disabled) {
+            if (highlighted) {
+                lookBeforeDisabled = SelectionState.Highlighted;
+            } else if (pressed) {
+                lookBeforeDisabled = SelectionState.Pressed;
+            } else {
+                lookBeforeDisabled = SelectionState.Normal;
+            }
+        }
         normal = false;
         highlighted = false;
         pressed = false;
@@ -114,6 +135,32 @@
     }
 
     /// <summary>
+    /// Undoes SetDisabled: the button gets clicks again and returns to the look it had before, or
+    /// keeps one requested since. Does nothing when the button is not disabled. The component's own
+    /// enabled and interactable are not touched.
+    /// </summary>
+    public void SetEnabled()
+    {
+        if (clickable) {
+            return;
+        }
+        // clickable is only cleared by SetDisabled, which has also filled group.
+        group.blocksRaycasts = true;
+        clickable = true;
+        if (!disabled) {
+            // Another look was requested after SetDisabled; the flags already hold it.
+            return;
+        }
+        if (lookBeforeDisabled == SelectionState.Highlighted) {
+            SetHighlighted();
+        } else if (lookBeforeDisabled == SelectionState.Pressed) {
+            SetPressed();
+        } else {
+            SetNormal();
+        }
+    }
+
+    /// <summary>
     /// Empty overrides keep the base Selectable from switching to its pressed state on pointer down
     /// and up.
     /// </summary>
